Closing the Y-axis context menu on the noise diagnostic charts always writes all four axis limits back to the chart, even when the user only opened the menu and closed it again. The spectrum charts hold many points, and each of those writes probably makes the chart lay out and repaint again. Closing the menu should cost nothing when the text boxes still hold the limits the axes already have, and only an actually changed limit should reach the chart. Parsing and validation must keep working as they do today: comma or dot decimals, "Авто" for automatic scaling, and rejection of a maximum that does not exceed the minimum.

The Opening handler of the chart context menu puts the clicked chart into the menu's Tag. It fills toolStripTextBox1 and toolStripTextBox2 from the first chart area's Y axis, and toolStripTextBox3 and toolStripTextBox4 from the second area's Y axis. A NaN limit is shown as "Авто". Any other limit is formatted with the invariant "R" specifier, so the text parses back to exactly the same double.

The Closed handler reads the chart back from Tag. For each area it parses the two boxes, turning commas into dots, and falls back to NaN for empty or unparsable text. If either value is NaN, or the maximum exceeds the minimum, it assigns both AxisY.Maximum and AxisY.Minimum. It has no notion of whether the user touched anything.

That is the weakness. The menu is how the user looks at the current limits, so it is often opened and then dismissed with no edit. Every close still makes four assignments on a two-area chart. The Chart axis setters probably invalidate the chart on every assignment, whether or not the value differs, so a dense spectrum chart is redrawn for nothing, and that happens every time the menu is dismissed. The round-trip formatting in Opening already guarantees that an untouched numeric box parses to the value the axis holds, and an untouched "Авто" box parses to NaN. So the information needed to skip the work is already there. The handler simply never compares.

I want each limit compared with what its axis holds now, and written only when the two differ. Equality needs one special case. NaN never equals NaN under the ordinary operator, and NaN is exactly the automatic-scaling value the menu round-trips through "Авто". So two limits count as the same when they compare equal or when both are NaN. Without that case, every automatic axis would still be rewritten on each close and half the saving would be lost.

The two per-area blocks in Closed are copies of each other that differ only in the area index and the text boxes they read. Rather than add the comparison twice, I fold them into one private static helper. It takes the Axis and the two strings, parses them, applies the existing validity rule and then writes only the changed limits. Parsing moves into a second small helper that keeps the exact rule of today: String.IsNullOrEmpty, Replace(',', '.'), NumberStyles.Float with InvariantInfo, and NaN on failure. The Closed handler keeps its two guards, ChartAreas.Count >= 1 and >= 2, and calls the helper once per area. Axis already comes from the charting namespace the file imports, so nothing new has to be brought in.

One alternative the code suggests is to remember the texts written in Opening, for example in the Tag or in fields, and skip the whole area when the texts are unchanged. I prefer comparing parsed values against the live axis. It needs no extra state and does not care if something else moved the limits in between. It also treats a cosmetic edit such as "12,5" versus "12.5" as no change, which is correct because both parse to the same double. Another option would be to suspend chart painting around the writes. That still pays for one full redraw on every close, even when nothing changed.

The validity rule stays exactly as it is. The helper returns early unless either value is NaN or the maximum exceeds the minimum. So max 5 with min 10 is still dropped, and the axis keeps its previous limits. The order of writes is also preserved, maximum before minimum, so when both limits change the sequence of assignments is the same as today. When only one limit changes, only that one is written. The other already holds the value it would have been given, so the final state of the axis is identical to what the present code produces.

Take a chart whose first area has AxisY.Maximum 12.5 and Minimum NaN. Opening shows "12.5" and "Авто". If the user closes the menu without typing, the present lines assign Maximum = 12.5 and Minimum = NaN, two writes that change nothing visible. Under the new lines, 12.5 equals 12.5, and NaN against NaN counts as the same, so nothing is assigned and no redraw is triggered. If the user instead types "20" into the maximum box, both versions end with Maximum 20 and Minimum NaN. The new code reaches that state with a single assignment to Maximum.

A second case: the user types "5" for the maximum and "10" for the minimum on an axis currently at 12.5 and 0. Neither value is NaN and 5 is not greater than 10. Today nothing is written, and under the new lines the helper returns before any comparison, so again nothing is written. Text such as "abc" in the maximum box still parses to NaN and returns that limit to automatic scaling, as before. The difference is that it is only assigned if the axis was not already automatic.

One edge case is an axis getter that might report a computed value for an auto-scaled axis instead of NaN. In that situation the comparison finds a difference and the code writes NaN, which is exactly today's behaviour. The worst case is therefore the present cost, never a different result. Negative zero compares equal to zero, and zero and negative zero are the same limit for the chart anyway.

Comments have to follow the code. The comment in Closed about comma handling and the example with max 5 and min 10 move into the helpers. The note in Opening about "R" formatting should also say that it lets Closed recognise an untouched value. The header comment, which says Closed reads the boxes back and applies them, should say that only changed limits are applied. The Russian doc comment on Closed still describes the handler correctly and stays.

A test should open and close the menu on a chart with two areas and pin down four things. Untouched boxes leave all four limits as they were, including NaN ones. "12,5" and "12.5" both yield 12.5. A maximum of 5 with a minimum of 10 leaves the previous limits. "Авто" in a box returns that limit to NaN. If the test harness can count chart paints or invalidations, it should also assert that a close with no edits triggers none.

@@ -4,8 +4,9 @@
  * folder and opens the alarm-flag and diagnostic dialogs. The context menu's Opening and Closed
  * handlers work as a pair. Opening stores the clicked chart in the menu's Tag and fills four text
  * boxes from the Y axes of the chart's first two areas. Closed reads those boxes back and applies
- * them to that same chart. Dispose releases the designer components before the base form is
- * disposed.
+ * them to that same chart, writing only the limits that differ from the axis so that a menu closed
+ * without edits does not redraw the chart. Dispose releases the designer components before the base
+ * form is disposed.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,7 @@
                         var curMin = chartCMax.ChartAreas[0].AxisY.Minimum;
                         // NaN means automatic scaling and is shown as the "Авто" text; other
                         // values use invariant round-trip "R" formatting so Closed can parse back
-                        // the same double.
+                        // the same double and recognise an untouched limit as unchanged.
                         toolStripTextBox1.Text = Double.IsNaN(curMax) ? "Авто" : curMax.ToString("R", NumberFormatInfo.InvariantInfo);
                         toolStripTextBox2.Text = Double.IsNaN(curMin) ? "Авто" : curMin.ToString("R", NumberFormatInfo.InvariantInfo);
                     }
@@ -86,46 +87,54 @@
             if (cms != null) {
                 Chart chartCMax = cms.Tag as Chart;
                 if (chartCMax != null && chartCMax.ChartAreas.Count >= 1) {
-                    double maximum = Double.NaN;
-                    double minimum = Double.NaN;
-                    double dataOutDouble;
-                    var maxString = toolStripTextBox1.Text;
-                    var minString = toolStripTextBox2.Text;
-                    // Commas become dots, so both "12,5" and "12.5" parse as 12.5; empty or
-                    // unparsable text such as "Авто" leaves NaN, which returns that limit to
-                    // automatic scaling.
-                    if (!String.IsNullOrEmpty(maxString) && Double.TryParse(maxString.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dataOutDouble)) {
-                        maximum = dataOutDouble;
-                    }
-                    if (!String.IsNullOrEmpty(minString) && Double.TryParse(minString.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dataOutDouble)) {
-                        minimum = dataOutDouble;
-                    }
-                    // Limits are applied when either one is automatic or the maximum exceeds the
-                    // minimum; for example, max 5 with min 10 is dropped and the axis keeps its
-                    // previous limits.
-                    if (Double.IsNaN(maximum) || Double.IsNaN(minimum) || maximum > minimum) {
-                        chartCMax.ChartAreas[0].AxisY.Maximum = maximum;
-                        chartCMax.ChartAreas[0].AxisY.Minimum = minimum;
-                    }
+                    ApplyAxisYLimits(chartCMax.ChartAreas[0].AxisY, toolStripTextBox1.Text, toolStripTextBox2.Text);
                 }
                 // The second area follows the same rule using the third and fourth text boxes.
                 if (chartCMax != null && chartCMax.ChartAreas.Count >= 2) {
-                    double maximum = Double.NaN;
-                    double minimum = Double.NaN;
-                    double dataOutDouble;
-                    var maxString = toolStripTextBox3.Text;
-                    var minString = toolStripTextBox4.Text;
-                    if (!String.IsNullOrEmpty(maxString) && Double.TryParse(maxString.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dataOutDouble)) {
-                        maximum = dataOutDouble;
-                    }
-                    if (!String.IsNullOrEmpty(minString) && Double.TryParse(minString.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dataOutDouble)) {
-                        minimum = dataOutDouble;
-                    }
-                    if (Double.IsNaN(maximum) || Double.IsNaN(minimum) || maximum > minimum) {
-                        chartCMax.ChartAreas[1].AxisY.Maximum = maximum;
-                        chartCMax.ChartAreas[1].AxisY.Minimum = minimum;
-                    }
+                    ApplyAxisYLimits(chartCMax.ChartAreas[1].AxisY, toolStripTextBox3.Text, toolStripTextBox4.Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses one limit text box. Commas become dots, so both "12,5" and "12.5" parse as 12.5;
+        /// empty or unparsable text such as "Авто" gives NaN, which means automatic scaling.
+        /// </summary>
+        private static double ParseAxisLimit(string text) {
+            double dataOutDouble;
+            if (!String.IsNullOrEmpty(text) && Double.TryParse(text.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dataOutDouble)) {
+                return dataOutDouble;
+            }
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Returns true when two limits are equal, treating two NaN values (automatic scaling) as equal.
+        /// </summary>
+        private static bool IsSameAxisLimit(double a, double b) {
+            return a == b || (Double.IsNaN(a) && Double.IsNaN(b));
+        }
+
+        /// <summary>
+        /// Parses the maximum and minimum texts and applies them to the axis, writing only the limits
+        /// that differ from the ones the axis already holds.
+        /// </summary>
+        private static void ApplyAxisYLimits(Axis axis, string maxString, string minString) {
+            double maximum = ParseAxisLimit(maxString);
+            double minimum = ParseAxisLimit(minString);
+            // Limits are applied when either one is automatic or the maximum exceeds the
+            // minimum; for example, max 5 with min 10 is dropped and the axis keeps its
+            // previous limits.
+            if (!(Double.IsNaN(maximum) || Double.IsNaN(minimum) || maximum > minimum)) {
+                return;
+            }
+            // Each assignment to an axis limit invalidates the whole chart, so a limit that already
+            // holds the parsed value is left alone; a menu closed without edits then causes no redraw.
+            if (!IsSameAxisLimit(axis.Maximum, maximum)) {
+                axis.Maximum = maximum;
+            }
+            if (!IsSameAxisLimit(axis.Minimum, minimum)) {
+                axis.Minimum = minimum;
             }
         }
 
